The test that makes an app sign-in fall back to the legacy login pins the session's date through Session.TestToday and never sets it back. The override is static, so every test that runs afterwards in the same test process sees that pinned date. That includes the other app sign-in tests here, which are meant to run under the real date. Whether they pass then depends on the order the runner picks. A date that one test pins should end with that test, so that each calling test sees only the date it asked for.

The hung-up-during-the-check test assigns Session.TestToday = () => WtDates.AppAuthStart, with the comment that this selects Automatic, meaning App Authentication and then the legacy login. Nothing in the test puts the old value back. The using block only disposes the session, and the node process is disposed by its own using. Session.TestToday is a static member on Session, so the lambda stays in place for the rest of the test run.

The other tests that connect with AppProfile are the parrot test and the redaction test. They are written as if they run under the ordinary date: they expect a clean app sign-in to 55553. If the runner orders the fallback test before them, they probably run in the Automatic window instead. Whether that changes what NodeNet sees is not something the tests should depend on. The parrot test's check that "app sign-in for N0CALL" appears, for example, assumes the normal path. Today such a test passes or fails by run order, not by the code it is meant to exercise.

There are two obvious ways to fix it. One is a try/finally inside the one test that sets the date. That puts the whole body one level deeper, and the next test that pins a date has to remember the same pattern. The other uses the way xUnit handles test classes: it makes a new instance of the class for each test and disposes it afterwards if the class is IDisposable. A constructor that records the current override and a Dispose that restores it cover every test in the class at once. That includes tests added later that pin other dates. I prefer the second.

The type of Session.TestToday is declared outside this file. I would rather not guess whether it is a delegate returning DateOnly or DateTime, or whether it is nullable. So the constructor reads the value into a local with var and builds an Action that assigns that same value back, and Dispose calls the Action. This compiles whatever the exact type is, and it puts back exactly what was there, including null if the default is null. It does not assume a particular "no override" value.

NewSession, OwnNode, Until and PcNode are used statically from another test class. Adding a public parameterless constructor, the interface and an instance Dispose leaves those static members as they are, so those callers compile and behave the same. xUnit still constructs the class the same way, because a public parameterless constructor is what it needs.

An example under the present lines: suppose the runner runs the fallback test first and then the parrot test. The parrot test's ConnectAsync to 55553 then runs with TestToday still returning WtDates.AppAuthStart. Under the new lines, Dispose runs after the fallback test, TestToday is back to what it was when that test's instance was built, and the parrot test connects under the unpinned date. Run in the opposite order, nothing changes before or after the fix: the parrot test saves and restores an unchanged value.

This does not fix every way the static can be shared. xUnit runs different test classes in parallel by default, and another class that uses Session at the same moment could still see the pinned date while the fallback test is running. Closing that gap would mean putting the classes that use Session into one collection, which needs changes beyond this class. Restoring the value still removes the lasting leak, which is the part that makes results depend on order inside this class and for everything that runs later.

A few comments need to match. The class summary should say that a date pinned by a test is restored when the test ends. The comment on the TestToday line should note that the pin lasts only for that test, so nobody adds a manual reset. No assertion changes: every existing check stays as strict as it is. What the change pins down is that each calling test starts from the same date state, whatever order the runner chooses.

@@ -15,10 +15,24 @@
 /// button, plus profiles for three ways in. An IAX user on node 2000 uses the process's ports, app
 /// authentication uses the portal password, and node mode acts as node 1999. The tests cover
 /// keying, the parrot, a sign-in fallback, log redaction, node-mode linking, reconnects, DTMF and
-/// node-manager link control.
+/// node-manager link control. A date a test pins through Session.TestToday lasts only for that
+/// test: the value from before the test is put back when it ends.
 /// </summary>
-public class CallingTests
+public class CallingTests : IDisposable
 {
+    // xUnit makes a new instance for each test and disposes it afterwards. The constructor notes
+    // the session's date override as it stands, and Dispose puts it back, so a test that pins the
+    // date cannot leave it pinned for the tests that run after it.
+    private readonly Action restoreToday;
+
+    public CallingTests()
+    {
+        var today = Session.TestToday;
+        restoreToday = () => Session.TestToday = today;
+    }
+
+    public void Dispose() => restoreToday();
+
     internal static (Session, AppSettings) NewSession(params (double s, double e)[] script)
     {
         var s = new Session(_ => new NullAudioOut(), _ => new ToneMicIn());
@@ -94,7 +108,9 @@
     public async Task AppSignInHungUpDuringTheCheckRetriesOnceWithTheLegacyLogin()
     {
         using var nn = NodeNetProcess.Start();
-        Session.TestToday = () => WtDates.AppAuthStart;                  // Automatic: App Authentication, then the legacy login
+        // Automatic: App Authentication, then the legacy login. Dispose restores the earlier date
+        // when this test ends.
+        Session.TestToday = () => WtDates.AppAuthStart;
         var (s, settings) = NewSession();
         using (s)
         {
